The check-number test pushes every case through one mixed list of checks, so a failure does not say which rule broke. It also never shows that the highest-ranked number wins regardless of the order the checks arrive in. The row-model test exercises three unrelated types (invoice rows, payment addresses and the item-selection notification) in one method, so the first failure hides the rest. I want the check-number rules covered case by case and in both arrival orders, with the unnamed-account case on its own. The row-model checks should be separate tests so each one reports on its own.

The check-number fact builds a single `QBList` holding seven checks across four accounts plus one check whose account reference has no `FullName`, and then asserts four next numbers. It covers a lot of behaviour: prefixes kept with zeros dropped, numeric rather than textual ranking, a null `RefNumber` being ignored, a bare prefix getting a `1`, and the unnamed account not leaking its 9999. Because all of this rides on one list, a regression in any one rule fails the whole fact. The message then names only the first account whose assertion happened to fail.

There is also a gap in what the list proves. For Checking the higher number, CHK0042, arrives before CHK0007. For Payroll the lower number, 998, arrives before 1005. So each account is seen in exactly one order, and neither account is seen both ways. The comment says `CheckNumbers` keeps each account's highest rank. A version that simply kept the last check it saw would still pass Payroll. A version that kept the first would still pass Checking. Only the combination of the two accounts catches both mistakes, and it does so by accident of arrangement, not by design.

I want the ranking rule pinned per account and in both orders, which suits an xUnit `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports. Each row gives an account, two reference numbers, and the expected next number. Building the `QBList` by hand in every test would be noisy, so I add a small private helper next to `Check`. It takes a params array of `BillPaymentCheckRet`, adds each one to a fresh `QBList`, feeds the list to `AssignLastCheckNumber` on a new `CheckNumbers`, and returns it. The helper calls `Add` on `QBList` with a `BillPaymentCheckRet`, which is exactly what the existing collection initializer already does.

I also rewrite the existing combined fact to go through the helper. The same eight checks go in, in the same order, and the same four assertions stay. The mixed-account scenario is still covered exactly as before, so no check is loosened. I move the comment about the unnamed 9999 above the call so it still sits next to the list it describes.

The rows I choose stay inside what the present test already establishes, read in both directions. Checking with CHK0042 then CHK0007, and with CHK0007 then CHK0042, both expect CHK43. Payroll with 998 then 1005, and with 1005 then 998, both expect 1006. Under a keep-the-last implementation, the first Payroll row would still give 1006 but the second would give 999. Under a keep-the-first implementation, the Checking rows split the same way. Either mistake now fails a single named row instead of one assertion in the middle of a larger fact.

For null reference numbers I only place the null after a numbered check. That matches the current list, where Checking has a null check after CHK0007 and still expects CHK43. So Payroll with 1005 then null expects 1006, and Petty with A then null expects A1. Savings with two null checks expects 1, matching the existing "no numbered check starts at 1" case. I deliberately avoid a null arriving first, or an account never mentioned at all. Nothing in the present assertions says what those give, and I do not want a test that merely guesses.

The unnamed-account rule gets its own fact. It puts the `UnnamedAccount` check carrying 9999 first in the list, then Payroll 1005, then a Savings check without a number. It expects 1006 for Payroll and 1 for Savings. In the combined list the unnamed check came after Checking's checks, so this also shows that a first-position check with no account name does not disturb the named ones. If the unnamed 9999 leaked into whichever account was processed next, or into a default bucket consulted for Savings, this fact would fail on its own.

The row-model fact has a different problem: it is three tests glued together. `InvoiceModel` selection events, `PaymentWithDetails` address text and `ItemSelectionNotification` share no state, but they share a method. A broken `CityStateZip` therefore hides whether the notification still keeps its items. I split the method at the two natural seams, where each block already begins with its own comment, into three facts with names that say what each checks.

While splitting I sharpen each piece slightly, using only properties the blocks already read or write. After setting `IsSelected` to true, the invoice fact also asserts that the getter reads true, so a setter that raises events without storing the value is caught.

The payment fact already shows `CityStateZip` as "Austin, TX 78701" before the street is fixed. It now also checks the same text after `Address1` becomes "1 Main St". Changing the street should not touch the city-state-zip line, and a getter that, say, concatenated the street in would now fail. The empty-vendor case, where `CityStateZip` is an empty string, stays in the payment fact unchanged.

The notification fact keeps its two assertions as they are. It only gains its own method, so it runs even when the payment text breaks.

None of this changes production code or any name another file relies on. The test class and fixture names stay, `RalviraConnectTests` is untouched, and the GL-code and null-check facts keep their present form. The removed method name `RowModelsReportSelectionAndAddressText` is a test name, which nothing else references. The `using System.Collections.Generic` import is still needed for the `List<string>` of events in the invoice fact.

What the new tests pin down is this. The next check number follows the highest-ranked reference for an account regardless of the order the checks arrive in. A trailing check without a number does not reset an account. A check whose account has no full name influences no named account. Selection actually sticks on an invoice row. The city-state-zip text does not depend on the street line. Each of these now fails on its own, with a name or inline-data row that says which rule broke.

@@ -53,18 +53,31 @@
             };
         }
 
+        /// <summary>
+        /// Feeds the given checks, in order, to a fresh CheckNumbers and returns it.
+        /// </summary>
+        private static CheckNumbers NumbersFor(params BillPaymentCheckRet[] checks)
+        {
+            var list = new QBList();
+            foreach (var check in checks)
+            {
+                list.Add(check);
+            }
+
+            var numbers = new CheckNumbers();
+            numbers.AssignLastCheckNumber(list);
+            return numbers;
+        }
+
         [Fact]
         public void CheckNumbersKeepEachAccountsHighestRankAndGiveTheNextNumber()
         {
-            var numbers = new CheckNumbers();
             // The check without an account name carries 9999, yet no named account's next number
             // reflects it.
-            numbers.AssignLastCheckNumber(new QBList
-            {
+            var numbers = NumbersFor(
                 Check("Checking", "CHK0042"), Check("Checking", "CHK0007"), Check("Checking", null),
                 new BillPaymentCheckRet { BankAccountRef = new UnnamedAccount(), RefNumber = new QBValue("9999") },
-                Check("Savings", null), Check("Payroll", "998"), Check("Payroll", "1005"), Check("Petty", "A")
-            });
+                Check("Savings", null), Check("Payroll", "998"), Check("Payroll", "1005"), Check("Petty", "A"));
 
             // For Checking, CHK0042 outranks CHK0007, and the next number keeps the prefix but
             // drops the zeros, giving CHK43. Savings has no numbered check, so it starts at 1. For
@@ -74,6 +87,35 @@
             Assert.Equal("1", numbers.GetNextCheckNumber("Savings"));
             Assert.Equal("1006", numbers.GetNextCheckNumber("Payroll"));
             Assert.Equal("A1", numbers.GetNextCheckNumber("Petty"));
+        }
+
+        [Theory]
+        [InlineData("Checking", "CHK0042", "CHK0007", "CHK43")]
+        [InlineData("Checking", "CHK0007", "CHK0042", "CHK43")]
+        [InlineData("Payroll", "998", "1005", "1006")]
+        [InlineData("Payroll", "1005", "998", "1006")]
+        [InlineData("Payroll", "1005", null, "1006")]
+        [InlineData("Petty", "A", null, "A1")]
+        [InlineData("Savings", null, null, "1")]
+        public void TheNextCheckNumberFollowsTheHighestRankWhateverTheOrder(string account, string first, string second, string expected)
+        {
+            // The highest-ranked number wins whether it arrives first or last, and a later check
+            // without a number does not reset the account.
+            var numbers = NumbersFor(Check(account, first), Check(account, second));
+
+            Assert.Equal(expected, numbers.GetNextCheckNumber(account));
+        }
+
+        [Fact]
+        public void ACheckWithoutAnAccountNameLeavesTheNamedAccountsAlone()
+        {
+            // Even as the first check seen, the unnamed 9999 reaches neither Payroll nor Savings.
+            var numbers = NumbersFor(
+                new BillPaymentCheckRet { BankAccountRef = new UnnamedAccount(), RefNumber = new QBValue("9999") },
+                Check("Payroll", "1005"), Check("Savings", null));
+
+            Assert.Equal("1006", numbers.GetNextCheckNumber("Payroll"));
+            Assert.Equal("1", numbers.GetNextCheckNumber("Savings"));
         }
 
         [Fact]
@@ -105,7 +147,7 @@
         }
 
         [Fact]
-        public void RowModelsReportSelectionAndAddressText()
+        public void SelectingAnInvoiceRaisesSelectedChangedBeforePropertyChanged()
         {
             var events = new List<string>();
             var invoice = new InvoiceModel(new Invoice { InvoiceNumber = "A-1" });
@@ -114,7 +156,12 @@
             // Selecting raises SelectedChanged first, then PropertyChanged for IsSelected.
             invoice.IsSelected = true;
             Assert.Equal(new[] { "SelectedChanged", "IsSelected" }, events);
+            Assert.True(invoice.IsSelected);
+        }
 
+        [Fact]
+        public void PaymentAddressTextReflectsTheVendorAddress()
+        {
             // An Address1 of a single space counts as missing, so the message shows Visible until
             // a real street is set and then Collapsed. CityStateZip reads as City, ST Zip.
             var payment = new PaymentWithDetails { vendor = new Vendor { AddressInfo = new Address { Address1 = " ", City = "Austin", State = "TX", Zip = "78701" } } };
@@ -122,9 +169,15 @@
             Assert.Equal("Visible", payment.missingAddressMsg);
             payment.vendor.AddressInfo.Address1 = "1 Main St";
             Assert.Equal("Collapsed", payment.missingAddressMsg);
+            // Setting the street leaves the city, state and zip line as it was.
+            Assert.Equal("Austin, TX 78701", payment.CityStateZip);
             // With no vendor set, CityStateZip is an empty string, not null or an exception.
             Assert.Equal("", new PaymentWithDetails().CityStateZip);
+        }
 
+        [Fact]
+        public void ItemSelectionNotificationKeepsItsItemsAndStartsUnselected()
+        {
             // The notification keeps the items as given and starts with nothing selected.
             var notification = new ItemSelectionNotification(new[] { "Acme", "Globex" });
             Assert.Equal(new[] { "Acme", "Globex" }, notification.Items);
